The table statistics popup throws away every label and builds new ones whenever either of its lists changes, even if only one player joined. It also does this while it is hidden, so a table in play keeps paying for rows nobody can see. Please make the popup keep the rows it already has, changing only what differs and adding or dropping rows only when the number of players or watchers changes. While hidden it should leave its rows alone, then be fully up to date when it next appears. What an open popup displays must stay the same.

ShowResult is the only place that fills this popup, and it starts from nothing each time. It clears PlayerRows, adds the three header cells again, adds three cells per player, then clears WatcherRows and adds one label per watcher. OnListChanged calls it without any condition, so a single added player costs a complete set of new labels, including the headers, which never differ.

The second cost is in the lifecycle. OnDisappearing only clears IsPageOpen, and its own comment says the subscriptions stay in place and the rows go on being rebuilt while the popup is hidden. That work is wasted, because OnAppearing calls ShowResult anyway. The game table view keeps the popup in a field and creates it during table setup, so it probably stays subscribed for much of a session and is hidden for most of it.

Take an open popup with two players and no watchers, and let a third player join. Today the grid holds nine cells, all nine are dropped, and twelve new labels are created: three headers and nine player cells. With rows that are kept, the six existing player cells are assigned the text they already hold, which a Xamarin.Forms bindable property does not treat as a change, and only three labels are created for row 3.

Removal from the middle is the case that needs thought. If the first of three players leaves, I don't try to find and lift out row 1, because every later row would then need its grid position moved. Instead the last three cells go, leaving nine children, and the remaining two players are written into rows 1 and 2. The reader sees the same table as today, and no cell ever changes its row or column.

I considered acting on the NotifyCollectionChangedEventArgs that OnListChanged already receives, with a branch for each kind of change. That would touch fewer cells, but it needs correct handling of add, remove, replace, move and reset, and one missed notification would leave the grid wrong until something rebuilt it. Walking both lists in full and assigning text is simple, and it keeps the property the present comment values: the grid always matches the whole list.

Finding an existing cell needs no second collection. If cells are only ever appended in reading order and removed from the end, a cell's index in PlayerRows.Children is its row times three plus its column. The headers take indices 0 to 2, so the winnings of the player in row 2 sit at index 8. Keeping a parallel list of labels would work too, but then two structures would have to stay in step. The headers move to the constructor, since they are written once and must come first for this arithmetic to hold.

The null case deserves care. Today a null objPlayerList means the grid is cleared, the headers are added, the foreach throws, and the catch logs it, with the watchers left untouched. If I simply reused cells, the previous players would stay on screen in that situation. So the surplus is trimmed before the loop, with a null list counted as zero: the grid drops to its three headers, the foreach then throws as before, and the watcher part is never reached. The watcher list gets the same order of steps, so a null there still ends with no watcher labels.

One narrow difference remains. If reading an entry throws halfway through the loop, for example because the list contains a null entry, the rows beyond it keep their earlier text rather than being absent. The failure is still logged, and the next complete pass corrects the rows. I accept that, since such entries are probably never put in these lists, and wrapping each loop in its own cleanup would make the method harder to read than the case is worth.

For the hidden state I need to know whether the popup is on screen. IsPageOpen looks tempting, but it is a public property with an open setter, and this class only ever clears it. Whoever opens the popup presumably sets it, and whether that happens before or after OnAppearing would still have to be checked. A private flag that goes up in OnAppearing and down in OnDisappearing depends on nothing outside the class, and IsPageOpen keeps its present meaning.

Unsubscribing in OnDisappearing and subscribing again in OnAppearing would also stop the hidden work. It would tangle with the property setters, though, which move the subscription whenever a list is assigned, and an assignment while hidden would then need a rule of its own. Leaving the subscriptions alone and ignoring the event while hidden is smaller. It has a side effect I welcome: a change to one list while hidden, with the other still unassigned, no longer runs into the null foreach and logs an error.

OnAppearing raises the flag before it calls ShowResult, and that call covers the heading as well as both lists. Suppose the popup closes with two players showing, then one leaves and two join while it is hidden. Today each of those three changes rebuilds everything. Afterwards none of them touches the rows, and the next appearance rewrites rows 1 and 2 and adds row 3 in a single pass. A new CurrentTableID is picked up at the same moment, as it is now.

An existing test cuts the screen text from this popup's heading onwards, so the order of the labels matters, and appending in reading order preserves it. New tests should pin that a label instance survives when a player joins, that removing the first of three players leaves the other two in order with nine grid children, and that a change while hidden leaves the children untouched until the popup appears again. A null player list after a filled one should end with only the headers. The comments that speak of rebuilding have to be reworded too, because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Shows each player's buy-in and winnings for a table in a three-column grid, with the watchers
  * listed below it. Assigning either list property moves a CollectionChanged subscription from the
- * old collection to the new one. After that, any change to the current list rebuilds every row
- * through ShowResult. The rows are also rebuilt each time the popup appears, and IsPageOpen is
- * cleared when it disappears.
+ * old collection to the new one. While the popup is on screen, any change to the current list
+ * updates the rows through ShowResult: existing cells get new text, and cells are only added or
+ * removed when the number of rows changes. Changes made while it is hidden are picked up the next
+ * time it appears. IsPageOpen is cleared when it disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Rg.Plugins.Popup.Pages;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Table statistics: each player's buy-in and winnings, and the watchers. The lists are the
-    /// table's live collections, so the rows are rebuilt whenever they change.
+    /// table's live collections, so the rows follow them for as long as the popup is on screen.
     /// </summary>
     public class PlayerRealtimeResult : PopupPage
     {
@@ -42,8 +44,18 @@
         readonly Grid PlayerRows = new Grid { ColumnSpacing = 10 };
         readonly StackLayout WatcherRows = new StackLayout { Spacing = 2 };
 
+        const int ColumnCount = 3;
+
+        // True from OnAppearing to OnDisappearing. IsPageOpen is not used for this, because this
+        // class only clears it and leaves setting it to others.
+        bool IsShown;
+
         public PlayerRealtimeResult()
         {
+            // The headers never change, so they are added once and stay the first cells of the grid.
+            PlayerRows.Children.Add(NewCell("Player", true), 0, 0);
+            PlayerRows.Children.Add(NewCell("Buy In", true), 1, 0);
+            PlayerRows.Children.Add(NewCell("Winnings", true), 2, 0);
             Content = TablePopupLayout.NewPanel(
                 LblHeader,
                 new ScrollView { Content = new StackLayout { Children = { PlayerRows, new Label { Text = "Watchers", TextColor = Color.White, FontSize = 18 }, WatcherRows } } },
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// Detaching the old list stops a replaced collection from still rebuilding this view.
+        /// Detaching the old list stops a replaced collection from still updating this view.
         /// Assigning the same list again unsubscribes and then resubscribes it, so its changes are
         /// still handled only once.
         /// </summary>
@@ -64,11 +76,17 @@
             return NewList;
         }
 
-        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => ShowResult();
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing is lost by skipping a hidden popup: OnAppearing goes over both lists in full.
+            if (IsShown)
+                ShowResult();
+        }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsShown = true;
             ShowResult();
         }
 
@@ -76,27 +94,31 @@
         {
             try
             {
-                // Each call rebuilds everything from scratch rather than patching rows, so the
+                // Each call goes over both lists in full but keeps the labels already there, so the
                 // grid always matches the whole list. Row 0 holds the headers, so with two players
                 // their rows are 1 and 2.
                 LblHeader.Text = "Table " + CurrentTableID + " Stats";
-                PlayerRows.Children.Clear();
-                PlayerRows.Children.Add(NewCell("Player", true), 0, 0);
-                PlayerRows.Children.Add(NewCell("Buy In", true), 1, 0);
-                PlayerRows.Children.Add(NewCell("Winnings", true), 2, 0);
+                TrimCells(PlayerRows.Children, ColumnCount * (1 + (objPlayerList?.Count ?? 0)));
                 int Row = 1;
-                // A null list makes this foreach throw. The catch logs it and leaves the header
-                // and any rows already added.
+                // A null list has been trimmed down to the headers, and makes this foreach throw.
+                // The catch logs it.
                 foreach (TableResult Result in objPlayerList)
                 {
-                    PlayerRows.Children.Add(NewCell(Result.PlayerName, false), 0, Row);
-                    PlayerRows.Children.Add(NewCell(Result.BuyIn.ToString(), false), 1, Row);
-                    PlayerRows.Children.Add(NewCell(Result.Winnings.ToString(), false), 2, Row);
+                    SetPlayerCell(0, Row, Result.PlayerName);
+                    SetPlayerCell(1, Row, Result.BuyIn.ToString());
+                    SetPlayerCell(2, Row, Result.Winnings.ToString());
                     Row++;
                 }
-                WatcherRows.Children.Clear();
+                TrimCells(WatcherRows.Children, objWatcherPlayerList?.Count ?? 0);
+                int Index = 0;
                 foreach (TableResult Watcher in objWatcherPlayerList)
-                    WatcherRows.Children.Add(NewCell(Watcher.PlayerName, false));
+                {
+                    if (Index < WatcherRows.Children.Count)
+                        ((Label)WatcherRows.Children[Index]).Text = Watcher.PlayerName;
+                    else
+                        WatcherRows.Children.Add(NewCell(Watcher.PlayerName, false));
+                    Index++;
+                }
             }
             catch (Exception ex)
             {
@@ -104,13 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one player cell, adding it if the grid does not have it yet. Cells are only added
+        /// in reading order and removed from the end, so the row and column give the child's index.
+        /// </summary>
+        void SetPlayerCell(int Column, int Row, string Text)
+        {
+            int Index = Row * ColumnCount + Column;
+            if (Index < PlayerRows.Children.Count)
+                ((Label)PlayerRows.Children[Index]).Text = Text;
+            else
+                PlayerRows.Children.Add(NewCell(Text, false), Column, Row);
+        }
+
+        static void TrimCells(IList<View> Cells, int CellCount)
+        {
+            while (Cells.Count > CellCount)
+                Cells.RemoveAt(Cells.Count - 1);
+        }
+
         static Label NewCell(string Text, bool IsHeader) => new Label { Text = Text, TextColor = IsHeader ? Color.Gold : Color.White, FontSize = 15 };
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Only the flag is cleared here. The list subscriptions stay in place, so changes keep
-            // rebuilding the rows while the popup is hidden.
+            // Only the flags are cleared here. The list subscriptions stay in place, but
+            // OnListChanged ignores changes until the popup appears again.
+            IsShown = false;
             IsPageOpen = false;
         }
     }
